The wizard can only be started from a thread in a single-threaded apartment. The bootstrapper's documentation says so, but nothing enforces or handles it. A setup host whose entry thread is MTA, which is the default for a console host without the attribute, fails as soon as the window is created.

Starting the wizard should work from any thread. Callers already on an STA thread should keep today's behaviour. Other callers should get the window on a suitable thread of its own, wait until it closes, and receive any failure that ends the wizard as the original exception. Hosts that prefer not to block should be able to await the wizard through `RunAsync`.

Run builds the service provider, creates a `MainWindow`, creates a WPF `Application` and calls `application.Run(window)` on whatever thread it was called on. Its summary ends with "Call it on an STA thread", and that sentence is the only protection. WPF objects need a single-threaded apartment. When Run is called from an MTA thread, the `MainWindow` constructor probably throws an `InvalidOperationException` before the `Application` even exists. The setup engine calls Run with `engine.Info`, `engine`, `engine.SetProperty` and `engine.FeatureListPath`. Nothing there suggests the engine controls its thread's apartment, so whether the wizard starts depends on how the host happened to be compiled.

What I want is for Run to decide this itself. If the calling thread is already STA, the present path is correct and should not change at all. Starting a second thread there would only add a hop and move the `Application` away from a thread the host may expect to own it. If the calling thread is anything else, Run should start a dedicated STA thread, run the same body there, and block until that thread finishes. For the caller, the contract then stays "Run returns when the window has closed" either way.

The natural split is to move the current body of Run, unchanged, into a private method that assumes it is on an STA thread. Run becomes a small dispatcher in front of it. The check is `Thread.CurrentThread.GetApartmentState() == ApartmentState.STA`. Anything else, including `ApartmentState.Unknown` for a thread whose apartment was never set, takes the dedicated-thread route. That is the safe reading: a thread we cannot confirm as STA is treated as not STA.

For the dedicated thread I also want a public asynchronous entry point. A host that drives its own loop, or awaits the engine, should not have to burn a thread just to wait. So I add a `RunAsync` with the same four parameters. It starts the thread and returns a task that completes when the window has closed. Run's non-STA branch then simply calls `RunAsync(...).GetAwaiter().GetResult()`. I prefer that over building the thread twice. I also prefer `GetAwaiter().GetResult()` to `Wait()`, because it rethrows the original exception rather than an `AggregateException`. Callers of the blocking Run then see the same exception type they would see on the STA path.

The task is backed by a `TaskCompletionSource<bool>` rather than the non-generic one. I am not certain every target framework of this library has the non-generic type, and `Task<bool>` converts to `Task` anyway. It is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, an `await RunAsync(...)` continuation could run inline on the wizard thread inside `SetResult`, just as that thread is about to end. That would tie the host's code to a thread whose `Application` has already shut down.

Exceptions need care on the dedicated thread. Today an exception that escapes Run is the caller's problem, and the caller can catch it. On a thread of our own, an exception escaping the thread delegate would bring down the whole process, with no chance for the host to react. So the delegate wraps the call in a try/catch and hands any exception to `completion.SetException`. It reaches the host through the task, or through Run's `GetResult`. Exceptions that `DispatcherUnhandledException` marks as handled never get that far. They still go to the error page exactly as before, because the handler lives in the moved body and is not touched.

The thread is set `IsBackground = false` explicitly. Foreground is the default, but it matters here and deserves to be visible. A host that calls `RunAsync` and then lets its main thread run out must not have the process end under an open wizard. I also give the thread the name "EmbeddedUI" so it is recognisable when debugging. `SetApartmentState(ApartmentState.STA)` has to be called before `Start`, because the apartment cannot be changed once the thread runs. A comment says so, so nobody later reorders those lines.

Two examples. First, a console host whose `Main` lacks `[STAThread]` calls `Run(info, engine, engine.SetProperty, path)`. Today the thread is MTA, so constructing `MainWindow` probably throws an `InvalidOperationException`, which reaches the host's `Main`, and no window appears. With the new lines, `GetApartmentState()` returns `MTA`, so `RunAsync` starts an STA thread named "EmbeddedUI" and the same body runs there. The window shows, and the host's thread blocks in `GetResult` until the window closes. Then Run returns normally.

Second, a WPF-style host whose thread is STA calls Run. Today the body runs right there. With the new lines, the check returns `STA`, the private method runs on the same thread, and the behaviour is identical, including when the provider is disposed.

Some things deliberately stay as they are. The body keeps creating a new `Application`. WPF allows only one per AppDomain, so a second call still throws `InvalidOperationException` from `new Application()`. On the STA path it propagates as today. On the other path it now arrives through the task or Run's rethrow instead of tearing down the dedicated thread. I do not try to reuse `Application.Current`. Its dispatcher would belong to the earlier thread, and marshalling onto it is a different feature. StartAsync and AddEmbeddedUI are untouched, so the tests that call `Bootstrapper.StartAsync(wizard.Services)` behave exactly as before.

The moved body has two comments that say "Run" where they now mean the private method. One says the provider is disposed only when Run returns. The other says closing the window makes Run return. Both become "this method". On the dedicated path, Run itself returns a moment later, after the task completes. Run's summary loses "Call it on an STA thread" and instead describes the two routes and that failures are rethrown. The private method takes over the STA requirement in its own summary. The header comment at the top also described Run alone as showing the window, so it now mentions RunAsync and the dedicated thread.

`using System.Threading;` is needed for `Thread` and `ApartmentState`. `System.Threading.Tasks` is already imported for `TaskCompletionSource` and `TaskCreationOptions`. Nothing in the other namespaces the file imports collides with `Thread` or `ApartmentState`.

A test should pin down several things. `RunAsync` returns before the window closes. An exception thrown while composing the services on the dedicated thread surfaces as a faulted task with the original exception type. The blocking Run called from an MTA thread rethrows that same type rather than an `AggregateException`. A cheap way to force such an exception is probably a provider that fails to build, or a second call after an `Application` already exists. The STA path should be covered by a test on an STA thread that observes no extra thread being started, for example by checking that the thread running the body is the caller's own. Tests that actually show a window are probably best kept out of unattended runs.

@@ -1,10 +1,12 @@
 /*
  * Composes and starts the setup wizard from what the setup engine hands in. AddEmbeddedUI
- * registers the launch facts, the installer callbacks and the wizard's services. Run adds the WPF
- * dialog services, builds the provider and shows the main window, with the NavigationService
- * singleton as its data context. Once the window has loaded, StartAsync configures navigation and
- * the culture and picks the first page. StartAsync resolves INavigationService and
- * ILocalizationService, so it needs a provider built with AddEmbeddedUI.
+ * registers the launch facts, the installer callbacks and the wizard's services. Run and RunAsync
+ * show the wizard from any thread: when the caller is not on an STA thread, the window runs on a
+ * dedicated STA thread of its own. Either way the WPF dialog services are added, the provider is
+ * built and the main window is shown, with the NavigationService singleton as its data context.
+ * Once the window has loaded, StartAsync configures navigation and the culture and picks the first
+ * page. StartAsync resolves INavigationService and ILocalizationService, so it needs a provider
+ * built with AddEmbeddedUI.
  */
 using EmbeddedUI.Models;
 using EmbeddedUI.Services;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -115,13 +118,70 @@
 
         /// <summary>
         /// Shows the wizard's window on the composed services until it closes, and sends an
-        /// unhandled exception of the window to the error page. Call it on an STA thread.
+        /// unhandled exception of the window to the error page. It may be called from any thread:
+        /// on an STA thread the window runs right there, on any other thread Run blocks while the
+        /// window runs on a dedicated STA thread, and an exception that ends the wizard is rethrown
+        /// to the caller as it was thrown.
         /// </summary>
         public static void Run(SetupApplicationInfo applicationInfo, IInstaller installer, SetInstallerProperty setInstallerProperty, string featureListPath)
         {
-            // The provider is disposed only when Run returns, after application.Run has ended, so
-            // the singletons live as long as the window; the three dialog services are added here
-            // because they use WPF.
+            // WPF needs a single-threaded apartment, so a caller already on one keeps the window on
+            // its own thread and no second thread is started.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                RunOnCurrentThread(applicationInfo, installer, setInstallerProperty, featureListPath);
+                return;
+            }
+
+            // GetResult rethrows the exception that ended the wizard thread as it was thrown,
+            // rather than wrapped in an AggregateException as Wait would.
+            RunAsync(applicationInfo, installer, setInstallerProperty, featureListPath).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shows the wizard's window on a dedicated STA thread and returns a task that completes
+        /// when the window has closed, or faults with the exception that ended the wizard thread.
+        /// </summary>
+        public static Task RunAsync(SetupApplicationInfo applicationInfo, IInstaller installer, SetInstallerProperty setInstallerProperty, string featureListPath)
+        {
+            // Continuations run asynchronously so that code awaiting the task never runs on the
+            // wizard thread, which ends right after the result is set.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    RunOnCurrentThread(applicationInfo, installer, setInstallerProperty, featureListPath);
+                    completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    // The exception is handed to the task instead of escaping the thread, where it
+                    // would end the whole process before the caller could see it.
+                    completion.SetException(exception);
+                }
+            })
+            {
+                // A foreground thread keeps the process alive while the window is open, even if
+                // the caller's own threads have finished.
+                IsBackground = false,
+                Name = "EmbeddedUI",
+            };
+            // The apartment must be set before Start; it cannot be changed once the thread runs.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shows the wizard's window on the calling thread until it closes, and sends an unhandled
+        /// exception of the window to the error page. The calling thread must be an STA thread.
+        /// </summary>
+        private static void RunOnCurrentThread(SetupApplicationInfo applicationInfo, IInstaller installer, SetInstallerProperty setInstallerProperty, string featureListPath)
+        {
+            // The provider is disposed only when this method returns, after application.Run has
+            // ended, so the singletons live as long as the window; the three dialog services are
+            // added here because they use WPF.
             using var serviceProvider = new ServiceCollection()
                 .AddEmbeddedUI(applicationInfo, installer, setInstallerProperty, featureListPath)
                 .AddSingleton<IDialogService, DialogService>()
@@ -132,7 +192,7 @@
             // INavigationService.
             var navigationService = serviceProvider.GetRequiredService<NavigationService>();
             var window = new MainWindow { DataContext = navigationService, Title = applicationInfo.ProductName };
-            // Closing the window ends application.Run, which makes Run return.
+            // Closing the window ends application.Run, which makes this method return.
             navigationService.CloseRequested += (sender, e) => window.Close();
             var application = new Application();
             application.DispatcherUnhandledException += (sender, e) =>
